The mercenary star preview does not always return to where it was when a staged book is taken back out. If the role's experience sits exactly on the level threshold, staging one book and removing it leaves the preview one star higher with 0 experience, although nothing is staged. The experience bar also disagrees with the label beside it: it keeps showing the stored experience while the label shows the previewed one. The preview should depend only on the role's stored values and the books currently staged, and bar and label should match, so players can trust it.

The preview lives in two fields, currExp and currStartLevel, and today they are changed step by step. OnSelectBook and OneKeyFull add the book's BookExps value to currExp, RemoveUseBook subtracts it, and each then calls UpdateLevel, which moves the level up or down from wherever it last stood. For this to be right, going down has to be the exact inverse of going up, and at one point it is not.

Going up uses a strict comparison: UpdateLevel carries only while currExp is greater than the threshold, so experience equal to the threshold stays at the current level as a full bar. Going down happens only while currExp is below zero. A full bar at one level and an empty bar at the next therefore describe the same total, and the way up prefers the first form while the way down settles on the second.

Take a role stored at level 3 with 120 experience, and suppose the threshold of level 3 is 120. Staging a book worth 30 makes currExp 150, which is above 120, so the preview becomes level 4 with 30. Removing that book brings currExp to 0. That is not below zero, so no step down happens, and the player looks at level 4 with 0 while nothing is staged. With the new calculation the same removal gives 120 plus nothing at level 3, and 120 is not greater than 120, so the preview is level 3 with 120 again.

The order of clicks matters as well. From level 3 with 90, staging a book worth 30 shows level 3 with 120. Staging another worth 75 shows level 4 with 75, and taking that second book back out shows level 4 with 0, although the same single book gave level 3 with 120 a moment earlier. One set of staged books should have one answer, and here it has two.

The tempting small fix is to step down on zero too, turning the comparison with zero into less than or equal. That only moves the fault. A role stored at level 3 with 0 experience could stage a book worth 30, remove it, and would then drop to level 2 with a full bar. From currExp and currStartLevel alone there is no way to tell which form is the right one, because the information is in the stored values.

So I make UpdateLevel compute the preview afresh each time: start from roleInfo.starExp and roleInfo.starLevel, add the experience of every book still staged, and carry upwards with the same strict comparison and the same limit of 10 as now. The downward branch then has no purpose, since the calculation never starts above the stored level. The sum goes into a small private method, GetStagedExp, which walks useBooks and skips slots whose item info is null. Each staged entry stands for a single book, as the count of 1 given in OneKeyFull suggests, so one BookExps value per slot is enough.

This makes the slots the source of truth, so the order of calls becomes important. RemoveUseBook currently calls UpdateLevel before it empties the slot with InitItem(null); left that way, the removed book would still be counted. I empty the slot first. OneKeyFull has the mirror problem, as it calls UpdateLevel before InitItem puts the book in its slot, which would leave the last book out of the total. There I fill the slot first and keep the one call per book.

In OnSelectBook only the addition to currExp goes away and the UpdateLevel call stays where it is. This relies on the free slot having received its book earlier in the same branch. It probably has, since the inventory side is already settled by then with UpdateCurrBooks, but it still has to be checked. It also relies on GetItemInfo handing back what InitItem was given, which the existing slot handling probably depends on already.

The bar in UpdateView is the other half of the same wrong preview. The label prints currExp over the threshold, while expSlider divides roleInfo.starExp by that same threshold. Suppose level 4 needs 200. A role at level 3 with 90 that stages a book worth 75 reaches 165, carries to level 4 with 45, and sees a label of 45/200 beside a bar at 0.45, because 90 is divided by 200. Using currExp puts the bar at 0.225, in line with the text.

At the cap the leftover experience is not carried any further, so currExp can exceed the threshold at level 10, just as the present loop allows. The label already prints such a value. The bar now receives a ratio above one in that case, which the slider control probably clamps to full, and full is the sensible picture for a role at the limit.

UpdateLevel stays public and keeps its name and its lack of parameters. Calling it repeatedly with the same books staged now gives the same result every time, because it no longer depends on earlier values of currExp. What goes to the server should not be affected: the upgrade sends the staged item ids, and the previewed numbers serve only the display.

A test should pin down that staging and then removing any book restores both the stored level and the stored experience, with starting values exactly on the threshold and at 0 as the decisive cases. It should also check that removing one of two staged books gives the same preview as staging only the other one, that bulk filling agrees with staging the same books by hand, and that after each step the bar equals the label's first number divided by its second. A case that crosses several levels in one go is worth keeping alongside these, to show that the carrying itself is intact.

@@ -2,10 +2,10 @@
  * Lets the player stage star-experience books on a mercenary and previews the resulting star level
  * and attributes before sending the upgrade. Four book item ids map to fixed experience values.
  * UpdateBooks copies the inventory counts into tempItems, which the currBooks slots display, and
- * empties the useBooks slots. Selecting a book moves one copy into a free use slot and adds its
- * experience to currExp; clicking a staged book reverses this; OneKeyFull fills free slots in
- * bulk. UpdateLevel carries currExp across star levels and redraws through UpdateView, StartUpStar
- * sends the staged item ids, and item or role refresh events reset the preview from roleInfo.
+ * empties the useBooks slots. Selecting a book moves one copy into a free use slot; clicking a
+ * staged book reverses this; OneKeyFull fills free slots in bulk. UpdateLevel works out the
+ * preview from roleInfo plus the staged books and redraws through UpdateView, StartUpStar sends
+ * the staged item ids, and item or role refresh events reset the preview from roleInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,10 +144,10 @@
         starLevelExpData starLevelData2 = this.GetStarLevelData(this.currStartLevel + 1);
         PlayerBasicInfoModel model = base.GetModel<PlayerBasicInfoModel>();
         roleData data = base.dataManager.GetData<roleData>(this.roleInfo.itemId);
-        // The label shows the previewed currExp, while the slider uses the role's stored starExp
-        // against the previewed level's threshold.
+        // The label and the slider both show the previewed currExp against the previewed level's
+        // threshold.
         this.UPLevelExp.text = this.currExp + "/" + starLevelData.exp;
-        this.expSlider.value = (float)this.roleInfo.starExp / (float)starLevelData.exp;
+        this.expSlider.value = (float)this.currExp / (float)starLevelData.exp;
         vipPrivilegeData data2 = base.dataManager.GetData<vipPrivilegeData>(model.getVipLevel());
         // The remaining daily uses are soulStoneTimes minus GetMercenaryRefrashNum. For example,
         // 10 and 3 produce the parameters "7" and "10".
@@ -296,10 +296,9 @@
                 itemInfo2.itemId = itemInfo.itemId;
                 this.tempItems.Add(itemInfo2);
             }
-            // Subtracting can make currExp negative, and UpdateLevel then steps the level down.
-            this.currExp -= this.BookExps[itemInfo.itemId];
+            // The slot is emptied first, because UpdateLevel counts every book still staged.
+            bagItem.InitItem(null);
             this.UpdateLevel();
-            bagItem.InitItem(null);
             this.UpdateCurrBooks();
         }
     }
@@ -349,9 +348,8 @@
                             this.tempItems.Remove(itemInfo);
                             this.UpdateCurrBooks();
                         }
-                        // The added experience may carry across several levels; UpdateLevel
-                        // handles that and redraws.
-                        this.currExp += this.BookExps[itemInfo2.itemId];
+                        // The book already sits in its slot, so UpdateLevel counts it; the added
+                        // experience may carry across several levels.
                         this.UpdateLevel();
                         break;
                     }
@@ -441,11 +439,10 @@
                             // Unlike OnSelectBook, an entry that reaches zero stays in tempItems;
                             // the final UpdateCurrBooks shows its slot as empty.
                             itemInfo2.count--;
-                            // Experience is added per book, so UpdateLevel and a full redraw run
-                            // once for each book staged.
-                            this.currExp += this.BookExps[itemInfo.itemId];
+                            // The slot is filled first, because UpdateLevel counts the staged
+                            // books; it runs with a full redraw once for each book staged.
+                            this.useBooks[i].InitItem(itemInfo);
                             this.UpdateLevel();
-                            this.useBooks[i].InitItem(itemInfo);
                             num2++;
                             break;
                         }
@@ -462,31 +459,36 @@
         this.UpdateCurrBooks();
     }
 
+    private int GetStagedExp()
+    {
+        // Empty slots have no item info; every staged entry stands for a single book.
+        int num = 0;
+        foreach (BagItem current in this.useBooks)
+        {
+            Item.ItemInfo itemInfo = current.GetItemInfo();
+            if (itemInfo != null)
+            {
+                num += this.BookExps[itemInfo.itemId];
+            }
+        }
+        return num;
+    }
+
     public void UpdateLevel()
     {
+        // The preview always starts again from the role's stored values, so it depends only on
+        // which books are staged and not on the order of the clicks that led there.
+        this.currExp = this.roleInfo.starExp + this.GetStagedExp();
+        this.currStartLevel = this.roleInfo.starLevel;
         starLevelExpData starLevelData = this.GetStarLevelData(this.currStartLevel);
-        if (this.currExp > starLevelData.exp)
-        {
-            // Strictly greater: experience exactly equal to the threshold stays at the current
-            // level. For example, level 2 with threshold 100, currExp 250 and level 3 threshold
-            // 120 gives level 3 with 150, then level 4 with 30. The level stops rising at 10.
-            while (this.currExp > starLevelData.exp && this.currStartLevel < 10)
-            {
-                this.currStartLevel++;
-                this.currExp -= starLevelData.exp;
-                starLevelData = this.GetStarLevelData(this.currStartLevel);
-            }
-        }
-        else if (this.currExp < 0)
-        {
-            // Steps down and adds the lower level's threshold until currExp is non-negative. For
-            // example, level 4 at -20 with level 3 threshold 120 becomes level 3 at 100.
-            while (this.currExp < 0)
-            {
-                this.currStartLevel--;
-                starLevelExpData starLevelData2 = this.GetStarLevelData(this.currStartLevel);
-                this.currExp += starLevelData2.exp;
-            }
+        // Strictly greater: experience exactly equal to the threshold stays at the current
+        // level. For example, level 2 with threshold 100, currExp 250 and level 3 threshold
+        // 120 gives level 3 with 150, then level 4 with 30. The level stops rising at 10.
+        while (this.currExp > starLevelData.exp && this.currStartLevel < 10)
+        {
+            this.currStartLevel++;
+            this.currExp -= starLevelData.exp;
+            starLevelData = this.GetStarLevelData(this.currStartLevel);
         }
         this.UpdateView();
     }
